The keypad theme describes how digit keys and the confirm key look when idle and when pressed, but it has nothing for a key that cannot be used at the moment. A screen that wants to grey out the confirm key or some digits has to invent its own colors, which then ignore the theme. Please let the theme supply a disabled look for both kinds of key, in the default and the white theme, readable like the existing values and named with a `_Disabled` suffix. Normal and pressed looks must stay exactly as they are.

The class is a small table of looks for a keypad. Its header says it covers the normal and pressed states, with separate values for digit keys and the confirm key, and the members bear that out: each plain name has a twin ending in `_Move` for the pressed state. Nothing stands for a key that is present but unusable. A screen that needs one must either leave the key looking live or pick a color on its own, and a hand-picked color is right for at most one theme.

The need is concrete once the two themes are compared. In the default look the digit text is `Color.White` on `Color.Transparent`. In the white theme it is 36, 116, 255 on `Color.White`. A grey chosen to recede next to white text has no particular relation to the blue-on-white case. Only the theme knows which set is active, so the muted values belong beside the others, with a default in the field initializers and a replacement in the constructor.

I follow the pattern that is already there: one read-only property per value, with the state as a suffix. The alternative would be a method taking a state and returning a color, or a small object per state. Either would be tidier in a new design, but here it would leave two ways to ask for the same kind of value. The keypad view reads members such as `DigitalForecolor_Move` and `DigitalBackcolor` directly into a button, and a `_Disabled` member slots into that style without any new idea to learn.

For digit keys the view assigns three things per state: background image, back color and fore color. The disabled state therefore needs all three, otherwise a key that goes from pressed to disabled would keep a leftover from the pressed look. For the confirm key the view assigns only fore color and background image, so I supply just those two. A confirm back color that exists solely for the disabled state would have no normal counterpart to restore it from, which invites a key that stays tinted after it is enabled again.

The images need a decision, because I have no separate artwork for a disabled key and do not want to refer to a resource that may not exist. The disabled state reuses the normal image, and the text color carries the difference. Generating a faded bitmap at run time is possible with the drawing library, but it brings ownership and disposal questions into a class that today only hands out references. That is too much for this purpose, and artwork can replace the reuse later behind the same property.

Reusing the digit image has one subtlety. `DigitalKeyBackImg` has a setter, so its value can change after construction. If I copied the image into a second field at construction, a replaced image would show on live keys while disabled keys kept the old one. Having `DigitalKeyBackImg_Disabled` return the same field as the normal property avoids that, and the two can never drift apart. It also gives the right answer under the white theme, where that image starts as null: the disabled image is null too, until someone sets one.

With a null image, the white theme's digit keys show their back color, so there I change the background as well as the text. Today a caller with the white theme can get 36, 116, 255 on white for a normal digit, or white on 76, 195, 255 for a pressed one, and nothing else. With the new values the same theme also gives 176, 186, 202 on 242, 244, 248, a grey on a very light grey that is distinct from both.

In the default theme the digit background stays `Color.Transparent`, as it is for the normal and pressed states, because an opaque color there could show around the edges of the key image. The text goes from white to 150, 156, 168. The confirm key uses the same grey by default, and in the white theme 190, 214, 255 in place of its white text. These shades are a judgment on my part and still have to be looked at on the real artwork, but adjusting one later is a change of a single line.

I use opaque colors rather than white with a lowered alpha. A translucent white would look like the natural way to dim text, yet button text in Windows Forms is commonly drawn through a path that does not blend alpha, so the dimming could silently vanish. A solid grey does not depend on that. For a related reason a screen should check how its buttons paint when `Enabled` is false, since the standard button probably substitutes its own text color then. A key that is kept enabled but ignores input would show the theme's color as given.

Existing callers are unaffected. No current field, value or property changes, and the constructor keeps its assignments for the normal and pressed states. The view's check of `ThemeColor` against `DefaultTheme` reads the same string as before. Setting `ThemeColor` later still only stores that string, so the disabled colors keep their constructed values just as the others do, and the remark on that property remains accurate.

Two comments do need attention. The header lists only two states and says what stays writable, so it should mention the third state and the fact that the disabled digit image follows the writable one. The remark on `DigitalKeyBackImg` should say the same, because someone replacing that image will want to know that disabled keys are affected as well.

A test should construct the default and the white theme and pin the disabled text and back colors for each, together with the untouched normal and pressed ones. It should also assign a new image to `DigitalKeyBackImg` under the white theme and check that `DigitalKeyBackImg_Disabled` goes from null to that same instance. For the confirm key it is enough that the disabled image is the normal one and the disabled text color differs from the normal text color in both themes.

@@ -1,8 +1,9 @@
 /*
- * Supplies keypad colors and images for the normal and pressed states, with separate values for
- * the digit keys and the confirm key. Field initializers give the default look, and the
- * constructor replaces them only for the white theme. After construction everything is read-only
- * except the digit key background image and ThemeColor.
+ * Supplies keypad colors and images for the normal, pressed and disabled states, with separate
+ * values for the digit keys and the confirm key. Field initializers give the default look, and
+ * the constructor replaces them only for the white theme. After construction everything is
+ * read-only except ThemeColor and the digit key background image, which the disabled digit key
+ * image follows.
  */
 using System.Drawing;
 using belbebex.pos.ui.Properties;
@@ -17,6 +18,10 @@
         private Color digitalForecolor_Move = Color.White;
         private Color digitalBackcolor = Color.Transparent;
         private Color digitalBackcolor_Move = Color.Transparent;
+        // Opaque grey rather than translucent white, because button text may be drawn without
+        // alpha blending.
+        private Color digitalForecolor_Disabled = Color.FromArgb(150, 156, 168);
+        private Color digitalBackcolor_Disabled = Color.Transparent;
         private Image digitalKeyBackImg = Resources.新版结账键盘按键背景_默认状态;
         private Image digitalKeyBackImg_Move = Resources.新版结账键盘按键数字宽背景_点击状态_png;
 
@@ -25,6 +30,7 @@
 
         private Color okKeyForecolor = Color.White;
         private Color okKeyForecolor_Move = Color.White;
+        private Color okKeyForecolor_Disabled = Color.FromArgb(150, 156, 168);
 
         public DigitalKeyboardTheme(string themeColor = "DefaultTheme")
         {
@@ -39,6 +45,8 @@
                 digitalBackcolor_Move = Color.FromArgb(76, 195, 255);
                 digitalForecolor = Color.FromArgb(36, 116, 255);
                 digitalForecolor_Move = Color.White;
+                digitalBackcolor_Disabled = Color.FromArgb(242, 244, 248);
+                digitalForecolor_Disabled = Color.FromArgb(176, 186, 202);
 
                 // Under the white theme the digit keys have no background images, so the two
                 // background colors are what differ between the normal and pressed states.
@@ -49,6 +57,7 @@
                 okKeyBackImg_Move = Resources.新版结账键盘确认背景_点击状态_png白主题;
                 okKeyForecolor = Color.White;
                 okKeyForecolor_Move = Color.White;
+                okKeyForecolor_Disabled = Color.FromArgb(190, 214, 255);
             }
         }
         /// <summary>
@@ -71,8 +80,31 @@
             } }
 
         /// <summary>
+        /// Text color of a digit key that cannot be used at the moment.
+        /// </summary>
+        public Color DigitalForecolor_Disabled { get {
+                return digitalForecolor_Disabled;
+            } }
+
+        /// <summary>
+        /// Background color of a digit key that cannot be used at the moment.
+        /// </summary>
+        public Color DigitalBackcolor_Disabled { get {
+                return digitalBackcolor_Disabled;
+            } }
+
+        /// <summary>
+        /// A disabled digit key shows the normal image, including one set later through
+        /// DigitalKeyBackImg. It is null whenever the normal image is null.
+        /// </summary>
+        public Image DigitalKeyBackImg_Disabled { get {
+                return digitalKeyBackImg;
+            } }
+
+        /// <summary>
         /// This is the only image with a setter, so the digit key image can be replaced after
-        /// construction, including under the white theme, where it starts as null.
+        /// construction, including under the white theme, where it starts as null. The new image
+        /// applies to the normal and the disabled state.
         /// </summary>
         public Image DigitalKeyBackImg { get { return digitalKeyBackImg; } set { digitalKeyBackImg = value; } }
 
@@ -97,6 +129,20 @@
             } }
 
         /// <summary>
+        /// Text color of the confirm key while it cannot be used.
+        /// </summary>
+        public Color OkKeyForecolor_Disabled { get {
+                return okKeyForecolor_Disabled;
+            } }
+
+        /// <summary>
+        /// The disabled confirm key shows the normal image; only its text color differs.
+        /// </summary>
+        public Image OkKeyBackImg_Disabled { get {
+                return okKeyBackImg;
+            } }
+
+        /// <summary>
         /// Setting ThemeColor after construction only stores the string. It does not rerun the
         /// selection in the constructor, so the colors and images keep their constructed values.
         /// </summary>
